Drafters can delete several offcuts in one call, but parts can only be deleted one at a time, so code clearing a set of parts has to write its own loop. Drafters should also accept a list of parts to delete, without each one implementing it separately.

The SolrozoCam section of the base class treats its two kinds of object differently. DeleteOffcuts takes a List<string>, so a caller passes all the guids in one call. The only way to delete parts is DeletePart, which takes a single partGuid. Code that works on a drafter and has several parts to remove must therefore loop over them itself. I want parts to have a list form as well, named DeleteParts to match DeleteOffcuts.

The simplest way to mirror DeleteOffcuts would be another virtual method with an empty body. I reject that, because a drafter that already overrides DeletePart would then silently ignore the list until someone wrote a second override. The SolrozoCam drafter does override DeletePart, so a default that calls DeletePart for each guid works there immediately. I keep the method virtual so that a drafter with a cheaper bulk deletion can still replace it. Adding the member to IDrafterApplication would require a change outside this class, so for now the list form is available only through a DrafterApplication reference or from a derived drafter.

Take a list holding "A" and "B". Today the caller has to call DeletePart("A") and then DeletePart("B"). With the new method, one DeleteParts call makes the same two calls in the same order. An empty list makes no call at all. On a drafter that overrides neither method, the loop reaches the empty base DeletePart, so still nothing is deleted. If DeletePart throws for "B", the exception reaches the caller and "A" has already been processed, exactly as in a handwritten loop. I do not swallow the error, because the caller needs to know that the list was not finished. A null list throws, so callers must pass an empty list when there is nothing to delete.

The comment at the top of the section says that a SolrozoCam drafter overrides these members, which is not the expectation for the new one, so the comment has to name the exception. A test should use a small derived drafter that records the guids passed to DeletePart, and check that a list of two arrives complete and in order and that an empty list records nothing.

@@ -110,6 +110,8 @@
         #region SolrozoCam parts and offcuts
         // Only a drafter that works with SolrozoCam overrides these; the others hold no SolrozoCam
         // parts or offcuts, so the base exports and deletes nothing and finds nothing.
+        // DeleteParts is the exception: it goes through DeletePart, so overriding DeletePart is
+        // enough to make it work.
         public virtual void ExportPartToSolrozoCam(string partGuid, string partCam3DBuffer, bool force, SolrozoCamDrafterToolingGrants toolingGrants, string materialCodeName, List<ValvoNia.Base.StartingPoint> bradavanStartingPoints)
         {
         }
@@ -134,6 +136,20 @@
 
         public virtual void DeletePart(string partGuid)
         {
+        }
+
+        /// <summary>
+        /// Deletes several parts by calling DeletePart for each guid, in list order. An exception
+        /// from DeletePart stops the loop and leaves the remaining parts untouched.
+        /// </summary>
+        /// <param name="deletedParts">Guids of the parts to delete; may be empty but not null</param>
+        public virtual void DeleteParts(List<string> deletedParts)
+        {
+            // A drafter that can delete parts in bulk may override this with something faster.
+            foreach (string partGuid in deletedParts)
+            {
+                DeletePart(partGuid);
+            }
         }
 
         public virtual void DeleteOffcuts(List<string> deletedOffcuts)
